Clamping to the visible video works only for a single point. An overlay with a width and a height can have its corner clamped and still hang over the right or bottom edge, so a caller should be able to clamp a whole rectangle, with padding, and get it back at the same size and fully inside the video where it fits. Padding is also unreliable on small videos: when it exceeds half the video's size, the clamped point can land outside the picture. When there is no room on an axis, the result should be centred on the video along that axis.

The clamping here takes one desired position and limits each coordinate between two converted corners of DestinationRectangle. That is enough for a cursor or a marker without any extent. It is not enough for something with a width and a height, because the calculation knows nothing about the far corner of what is being placed.

A short example shows the gap. Suppose the video spans x from 10 to 110 in element units, and a caller wants a 40 wide box at x = 90. The only thing the caller can clamp is the box's left edge, and 90 lies between 10 and 110, so it comes back as 90. The box then runs to 130, which is 20 past the right edge, although there is plenty of room for it further left.

The second weakness is in the padded overload. It adds the padding to the top-left corner and subtracts it from the bottom-right corner, then applies Min before Max. Its comment says plainly what happens when the padding is larger than half the size: the bounds cross and the top-left bound wins. That bound has already been moved by the full padding, so nothing guarantees that it is still on the video.

With numbers, and taking one unit per pixel, a video from x = 100 to x = 130 with a horizontal padding of 40 has a lower bound of 140 and an upper bound of 90. Whatever x is requested, Math.Min gives at most 90 and Math.Max lifts that to 140. The result is 10 units to the right of the picture, from a method whose whole purpose is to keep the point on it. Small video tiles are probably where this matters, since padding is given in device pixels and does not shrink with the picture.

Both problems come down to one question: what should happen on an axis when the allowed range is inverted? I want a single answer, the middle of the two bounds. For padding, the middle of left plus padding and right minus padding is the middle of the video, because the padding cancels out. In the example, 140 and 90 average to 115, exactly halfway between 100 and 130.

The same rule serves a rectangle. Keeping a box inside the video is the same as clamping its top-left corner to a range whose upper bound is pulled in by the box's size. For the 40 wide box the range becomes 10 to 70, so a request for 90 yields 70 and the box ends exactly at 110. If the box is 140 wide, the range becomes 10 to -30, which is inverted, and the middle is -10. The box then spans -10 to 130 and overhangs by 20 on each side, which is what centring should mean.

So I put the arithmetic in two small private helpers: ClampToRange for one axis, and ClampToBounds, which applies it to X and Y. The two point overloads and the new rectangle overload all go through them. Writing a third copy of the Max and Min pair for rectangles would leave the oversized case to be settled separately in each copy, and the rectangle case would then need its own centring code as well.

I considered limiting the padding to half the video's size before shrinking the rectangle. That would mend the point case, but it does nothing for a rectangle that is larger than the padded space, so a second rule would still be needed. I also considered having callers clamp the top-left and bottom-right corners separately. That can change the size of the box when only one corner is outside, and an overlay should move, not get squashed.

The axes stay independent. A wide, flat video with ample width but too little height for the padding should still follow the requested x while its y settles in the middle. Because ClampToRange sees one axis at a time, this needs no special handling. The change is also continuous: as the padding grows towards half the size, the two bounds meet at the centre, and beyond that point the result remains there instead of drifting away. Rounding that leaves the bounds crossed by a tiny amount is equally harmless.

Units need care. DestinationRectangle and the padding are in device pixels, while the desired position is in element units. I keep applying the padding before PixelToPoint, as the padded overload does now, and subtract the rectangle's size only after the conversion, since the desired area is given in the same units as a desired point. Mixing these up would work at 100 percent scaling and fail on other displays, so the parameter documentation should state both units.

The new overload keeps the name ClampToVideo and takes a Rect where the others take a Point. WPF offers no implicit conversion between those two types, so existing calls should keep binding to the overloads they use today. I offer only the form with padding; a caller who wants none can pass a zero Vector. Without a controller or an element the area comes back unchanged, and so does Rect.Empty, whose infinite negative size would otherwise ruin the subtraction.

For bounds that do not cross, results of the point overloads are the same, because ClampToRange still evaluates Math.Max over Math.Min in the same order. With bounds 10 to 110, 150 still gives 110 and -5 still gives 10. The visible difference is limited to inverted bounds. In the unpadded overload that should hardly arise, since a rectangle's corners are normally in order, unless the conversion mirrors an axis. An empty DestinationRectangle, if a controller ever reports one, has infinite corners and gives no useful position under either rule; whether that happens still has to be checked.

Someone could rely on the top-left bound winning with oversized padding, but I think that is unlikely, given that the position can be off the picture altogether. The comments that describe that precedence become false in both point overloads, so they have to go, and the padding parameter should now explain what happens when there is no room. The class summary should also mention the units, since it is the natural place to look for them.

A test should pin down the inverted case first: the 100 to 130 video with a padding of 40 must give 115 for requests on either side. For rectangles I want one that already fits and is returned untouched, one pushed back from the right and bottom edges with its size intact, one beyond the top-left, and one too large on a single axis, so that centring on that axis and ordinary clamping on the other are checked together. A case with display scaling other than 100 percent would guard the order of padding, conversion and size.

@@ -7,7 +7,8 @@
 namespace Client.Common.RenderWindow
 {
 	/// <summary>
-	/// Provides functions related to positional calculations based on the <see cref="IStreamController.DestinationRectangle"/>
+	/// Provides functions related to positional calculations based on the <see cref="IStreamController.DestinationRectangle"/>.
+	/// Positions and areas to clamp are in the units of the rendering element, padding is in device pixels.
 	/// </summary>
 	public static class VideoSurfaceGeometry
 	{
@@ -34,15 +35,8 @@
 			var topLeftPixel = element.PixelToPoint(surfaceRectangle.TopLeft);
 			var bottomRightPixel = element.PixelToPoint(surfaceRectangle.BottomRight);
 
-			// Min is applied before Max, so if the bounds cross, the top-left bound wins. With
-			// bounds 10 to 110, an x of 150 gives 110 and an x of -5 gives 10.
-			var clampedPoint = new Point
-				{
-					X = Math.Max( topLeftPixel.X, Math.Min( bottomRightPixel.X, desiredPosition.X ) ),
-					Y = Math.Max( topLeftPixel.Y, Math.Min( bottomRightPixel.Y, desiredPosition.Y ) )
-				};
-
-			return clampedPoint;
+			// With bounds 10 to 110, an x of 150 gives 110 and an x of -5 gives 10.
+			return ClampToBounds( desiredPosition, topLeftPixel, bottomRightPixel );
 		}
 
 		/// <summary>
@@ -51,7 +45,10 @@
 		/// <param name="streamController">The stream controller for the video.</param>
 		/// <param name="desiredPosition">The point to clamps the to the video surface</param>
 		/// <param name="element">The <see cref="FrameworkElement"/> that is currently rendering the video</param>
-		/// <param name="padding">The distance from the video surface that we want our point to be clamped by</param>
+		/// <param name="padding">
+		/// The distance from the video surface that we want our point to be clamped by, in device pixels.
+		/// On an axis where the video is too small for the padding, the point is centred on the video.
+		/// </param>
 		/// <returns>The clamped point</returns>
 		public static Point ClampToVideo( IStreamController streamController, Point desiredPosition, Visual element, Vector padding )
 		{
@@ -63,18 +60,38 @@
 			var surfaceRectangle = streamController.DestinationRectangle;
 
 			// Padding shrinks the rectangle inward on every side in pixels, before conversion.
-			// Padding larger than half the size crosses the bounds, and the top-left bound then
-			// wins.
+			// Padding larger than half the size crosses the bounds, and the point is then centred.
 			var topLeftPixel = element.PixelToPoint(surfaceRectangle.TopLeft + padding);
 			var bottomRightPixel = element.PixelToPoint(surfaceRectangle.BottomRight - padding);
 
-			var clampedPoint = new Point
-				{
-					X = Math.Max( topLeftPixel.X, Math.Min( bottomRightPixel.X, desiredPosition.X ) ),
-					Y = Math.Max( topLeftPixel.Y, Math.Min( bottomRightPixel.Y, desiredPosition.Y ) )
-				};
+			return ClampToBounds( desiredPosition, topLeftPixel, bottomRightPixel );
+		}
 
-			return clampedPoint;
+		/// <summary>
+		/// Moves the given area so that all of it lies on the current visible video surface within a specified padding
+		/// </summary>
+		/// <param name="streamController">The stream controller for the video.</param>
+		/// <param name="desiredArea">The area to keep on the video surface, in the units of the element</param>
+		/// <param name="element">The <see cref="FrameworkElement"/> that is currently rendering the video</param>
+		/// <param name="padding">The distance to keep between the area and the edges of the video, in device pixels</param>
+		/// <returns>The moved area, always in its original size. It is centred on an axis where it does not fit.</returns>
+		public static Rect ClampToVideo( IStreamController streamController, Rect desiredArea, Visual element, Vector padding )
+		{
+			if( streamController == null || element == null || desiredArea.IsEmpty )
+			{
+				return desiredArea;
+			}
+
+			var surfaceRectangle = streamController.DestinationRectangle;
+
+			var topLeftPixel = element.PixelToPoint(surfaceRectangle.TopLeft + padding);
+			var bottomRightPixel = element.PixelToPoint(surfaceRectangle.BottomRight - padding);
+
+			// Only the top-left corner is clamped, so the far bound moves in by the size of the
+			// area. With bounds 10 to 110, a 40 wide area can start no further right than 70.
+			var location = ClampToBounds( desiredArea.TopLeft, topLeftPixel, bottomRightPixel - (Vector)desiredArea.Size );
+
+			return new Rect( location, desiredArea.Size );
 		}
 
 		/// <summary>
@@ -128,5 +145,34 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Clamps each coordinate of the given point between the matching coordinates of two corners
+		/// </summary>
+		private static Point ClampToBounds( Point point, Point topLeft, Point bottomRight )
+		{
+			return new Point(
+				ClampToRange( point.X, topLeft.X, bottomRight.X ),
+				ClampToRange( point.Y, topLeft.Y, bottomRight.Y ) );
+		}
+
+		/// <summary>
+		/// Clamps the given value to a range, or returns the middle of the bounds if they cross
+		/// </summary>
+		private static double ClampToRange( double value, double lower, double upper )
+		{
+			// Crossed bounds mean there is no room. Both were moved in from the video edges, so
+			// their middle is the centred position. Bounds of 140 and 90 give 115.
+			if( upper < lower )
+			{
+				return ( lower + upper ) / 2;
+			}
+
+			return Math.Max( lower, Math.Min( upper, value ) );
+		}
+
+		#endregion
 	}
 }
